A marking group cannot say how many markings it holds. Markings is null on a new group, so every caller needs its own null check before counting. Provide a read-only, bindable MarkingCount that gives 0 for such a group and notifies listeners whenever Markings is assigned.

The constructor sets Markings to null, and its comment warns that code walking the array has to check for null first. That is reasonable for walking, but counting is a simpler question and pays the same price. On a new group, reading Markings.Length throws NullReferenceException. A view bound to the group also has no property of its own for the number, because the Markings setter announces only "Markings".

I want the count derived from _markings each time it is read, not kept in a second field. A stored number would have to be kept in step with the array, and the fields here are part of a serialized contract that I don't want to widen. Starting Markings as an empty array would also remove the null check, but it would change what existing code sees on a new group, and null may well mean something to a caller. So the default stays null, and only the count treats null as zero.

Since the count depends on the array, the setter has to announce both names. It stores the field first, so a handler reacting to either notice already reads the new count. Today, assigning an array of three entries raises one notice, "Markings"; afterwards it raises "Markings" and then "MarkingCount", and the count reads 3. Assigning null brings it back to 0. Listeners that filter on the property name are unaffected, but one that reacts to every notice will run once more per assignment. The second notice comes even if the length is the same, just as the setter already announces Markings without comparing values.

MarkingPresenter assigns an array of the final size and then copies the markings into it, so the count is right from the assignment onwards and filling the slots does not alter it. It does mean that empty slots are counted, which the property's comment should say. A test should pin down 0 on a new group, the length after an assignment, 0 after assigning null, and the two notices in order.

@@ -52,7 +52,7 @@
             this.Name = String.Empty;
             this.Description = String.Empty;
             // Markings and Roles start as null, not as empty arrays, so code that walks them has
-            // to check for null first.
+            // to check for null first. MarkingCount reads 0 as long as Markings is null.
             this.Markings = null;
             this.Roles = null;
         }
@@ -152,6 +152,21 @@
             {
                 _markings = value;
                 NotifyPropertyChanged("Markings");
+                // MarkingCount is derived from this array, so its listeners are told as well.
+                NotifyPropertyChanged("MarkingCount");
+            }
+        }
+
+        /// <summary>
+        /// Number of entries in Markings, or 0 when Markings is null. This is the length of the
+        /// array, so slots that have not been filled yet are counted too. It is computed on each
+        /// read and is not serialized.
+        /// </summary>
+        public int MarkingCount
+        {
+            get
+            {
+                return _markings == null ? 0 : _markings.Length;
             }
         }
 
